The help and credits screen only knows two language codes. With any other value of `idioma.CurrentLanguage`, it shows whatever texture and labels the component happened to hold. The website and error-report buttons then do nothing at all when clicked. The "Como usar o software?" button is always in Portuguese, even when the rest of the screen is in English.

Any unrecognised language should fall back to the English screen: the English image, labels and pages. Every button, including the how-to-use one, should be labelled in the chosen language, so the screen always works whatever code is set.

Right now `OnGUI` sets `help`, `voltar`, `erro` and `site` on every frame through two separate `if` blocks, one for "br" and one for "us". When `idioma.CurrentLanguage` is neither, neither block runs, as the existing comment admits. The fields then keep their previous values. On a fresh component those are whatever was serialized in the inspector, which may well be an unassigned texture and empty strings. So the screen can come up with no image and blank button captions.

The two URL buttons have the same gap. Both the `site` and the `erro` handlers test for "us" and for "br" and open a page only on a match. With any other code the click is simply swallowed. The user sees a button that does nothing, with no feedback.

The first bottom button has the opposite problem. Its caption is the literal "Como usar o software?" and ignores the language entirely. An English-speaking user therefore gets "back", "website" and "Report a error/bug" next to a Portuguese caption.

The root cause is that the language decision is made separately in three places, each as an exact-match pair with no default. I want a single point that resolves the code the help screen actually uses. It returns "br" when `idioma.CurrentLanguage` is "br" and "us" for everything else. The label block and both URL handlers then branch on that resolved value with an `if`/`else`, so there is always exactly one outcome. English is the natural fallback because the "us" set is the neutral one here. It is also what the separate English texture `helpus` exists for.

I consider adding more `if` arms for other codes. That would not help, because no other texture or URL exists in this component to point them at. A `switch` with a default would be equivalent to the `if`/`else` but longer. A private helper, here `IdiomaAjuda`, keeps the rule in one place, which matters because it is needed both when the labels are set and when a button is clicked.

The how-to-use caption becomes a public string field, `comoUsar`, set alongside the other three labels. This matches how `voltar`, `erro` and `site` already work. The Portuguese text stays exactly "Como usar o software?", and English gets "How to use the software?". The button keeps its 170-wide rect, and the English text is only a little longer than the Portuguese. Its URL is untouched, since there is only one such address and it does not depend on language.

The `site` and `erro` handlers currently contain the identical pair of `OpenURL` calls. Rather than write the fallback twice, I move that pair into one private method, `AbrirSite`, which uses the resolved language. Both buttons call it. The addresses themselves stay exactly the same; only the selection logic changes.

Some things stay as they are. Codes "br" and "us" produce the same textures, captions and pages as before. The ? button rects, `helpcreditos` handling, the window flags reset on opening and the `showControls` gate are not touched. The `Add<botaoHelpCreditos>(ui)` call elsewhere only attaches the component, so making these members private or adding a public field does not affect it. The stale comment about "other codes keep their previous values" has to go. The file header, which says pages are chosen by "the br or us language code", also needs to say that everything other than br gets the us set.

Here are two examples. With `CurrentLanguage` set to "es", the current code leaves `help` at its serialized value, possibly null. Drawing that probably logs an error or draws nothing. The captions keep their stored strings, and clicking "website" opens nothing. With the new lines, `help` becomes `helpus`, the captions read "back", "website", "Report a error/bug" and "How to use the software?", and "website" opens the English page. With "br", both old and new code give `helpbr`, "voltar", "comunique um erro", "website", and the Portuguese site. The only new thing is that the caption now comes from `comoUsar`, which holds the same Portuguese text.

There are two edge cases. An empty or null `CurrentLanguage` compares unequal to "br" and falls to English, which is the intended behaviour and never throws, because string equality with null is safe. The other is that `helpus` could itself be unassigned in the inspector. That is a configuration problem outside this change, but it is the same risk "us" users already have.

A test should pin several things down. It should drive `idioma.CurrentLanguage` through "br", "us", an unknown code and an empty string. After one `OnGUI` pass it should check that `help`, `voltar`, `erro`, `site` and `comoUsar` hold the expected set. It should also check that `IdiomaAjuda` maps everything except "br" to "us". Checking which URL `AbrirSite` opens needs `Application.OpenURL` behind a seam, so that part is probably easier to verify by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Shows a help image over the scene from a ? button, with buttons that open web pages chosen by
- * the br or us language code. The instance field helpcreditos is 0 when closed and 1 when open.
+ * the language code: br gets the Portuguese image, labels and pages, every other code the us
+ * ones. The instance field helpcreditos is 0 when closed and 1 when open.
  * Opening sets several other windows' static flags to 0. Nothing is drawn unless
  * onScreenControl.showControls is 1.
  */
@@ -17,25 +18,28 @@
 	public string voltar;
 	public string erro;
 	public string site;
+	public string comoUsar;
 	public GameObject locucao;
 	public void  OnGUI()
 	{
 		GUI.skin = myskin;
-		// Only br and us are matched. For any other code the texture and labels keep their
-		// previous values, which start as whatever the component holds.
-		if (idioma.CurrentLanguage == "br")
+		// br gets the Portuguese texture and labels; any other code, known or not, falls back
+		// to us so the screen never shows stale or empty values.
+		if (this.IdiomaAjuda() == "br")
 		{
 			this.help = this.helpbr;
 			this.voltar = "voltar";
 			this.erro = "comunique um erro";
 			this.site = "website";
+			this.comoUsar = "Como usar o software?";
 		}
-		if (idioma.CurrentLanguage == "us")
+		else
 		{
 			this.help = this.helpus;
 			this.voltar = "back";
 			this.erro = "Report a error/bug";
 			this.site = "website";
+			this.comoUsar = "How to use the software?";
 		}
 		if (helpcreditos == 0 && onScreenControl.showControls == 1)
 		{
@@ -59,7 +63,7 @@
 			{
 				helpcreditos = 0;
 			}
-			if (GUI.Button(new Rect((Screen.width / 2) - 290, Screen.height - 35, 170, 25), "Como usar o software?"))
+			if (GUI.Button(new Rect((Screen.width / 2) - 290, Screen.height - 35, 170, 25), this.comoUsar))
 			{
 				Application.OpenURL("http://www.anatomy-vendor.example/intro-anatomia-humana-3D-mobile.asp");
 			}
@@ -69,28 +73,34 @@
 			}
 			if (GUI.Button(new Rect((Screen.width / 2) - 100, Screen.height - 35, 100, 25), this.site))
 			{
-				// Only us and br open a page; with any other language code this click does
-				// nothing.
-				if (idioma.CurrentLanguage == "us")
-				{
-                    Application.OpenURL("http://en.anatomy-vendor.example");
-                }
-				if (idioma.CurrentLanguage == "br")
-				{
-                    Application.OpenURL("http://www.anatomy-vendor.example/");
-                }
+				this.AbrirSite();
 			}
 			if (GUI.Button(new Rect((Screen.width / 2) + 140, Screen.height - 35, 140, 25), this.erro))
 			{
-				if (idioma.CurrentLanguage == "us")
-				{
-                    Application.OpenURL("http://en.anatomy-vendor.example");
-                }
-				if (idioma.CurrentLanguage == "br")
-				{
-                    Application.OpenURL("http://www.anatomy-vendor.example/");
-                }
+				this.AbrirSite();
 			}
+		}
+	}
+	// Resolves the language the help screen uses. Only br has its own texture, labels and
+	// pages; every other code, including an empty or unknown one, falls back to us.
+	private string IdiomaAjuda()
+	{
+		if (idioma.CurrentLanguage == "br")
+		{
+			return "br";
+		}
+		return "us";
+	}
+	// Opens the site in the resolved language, so the click always does something.
+	private void AbrirSite()
+	{
+		if (this.IdiomaAjuda() == "br")
+		{
+			Application.OpenURL("http://www.anatomy-vendor.example/");
+		}
+		else
+		{
+			Application.OpenURL("http://en.anatomy-vendor.example");
 		}
 	}
 	public void  Main()
